Eased pushes on a rigid motor can't be controlled once they start. Each OneTimePush runs to its end and overlaps with any push already running, so their forces add up. A dash or knockback that should override an earlier push can't do so. The only way to stop pushes is the player's death, which also zeroes the velocity. Other scripts also have no way to ask whether a push is still in progress.

I want three things: a way to cancel running pushes on their own, an opt-in setting that lets each new push replace the running ones, and a way to check whether any push is active.

OneTimePush normalizes the direction and starts a coroutine. That coroutine pushes once per physics step until its timer reaches the requested time. OneTimePush owns the coroutine it starts, but the handle from StartCoroutine is thrown away. Nothing else refers to a running push. The only thing that ends pushes early is OnPlayerCharacterDie, which zeroes Rigidbody.velocity and calls StopAllCoroutines. That is all or nothing, and it is tied to death.

Pushes therefore overlap. Take two pushes with speed 5 and time 0.5 on a 0.02 s step. The second is started 0.1 s after the first. Each step calls RigidMove with its own eased speed, and each RigidMove adds its own force. During the roughly 0.4 s where both are alive, the body gets the sum of both forces. Sometimes stacking is wanted. A knockback that should cancel a running dash is not one of those cases, and there is no way to express that today. A script also can't tell whether a push is running, except by keeping its own timers.

I need three pieces. The first is a public StopPushes method that ends every eased push. The second is a public bool, ReplaceActivePushes, that makes OneTimePush call StopPushes before starting its own coroutine. The third is a read-only IsPushing property. The flag defaults to false, so every existing push keeps stacking exactly as it does now. Components added with AddComponent<RigidMotor> or the Add<RigidMotor> helper get the same behaviour as today until someone sets the flag.

The code suggests one obvious way to cancel: keep the Coroutine handles and call StopCoroutine on them. I don't like it here. The coroutine can't easily remove its own handle from a list when it finishes. Also, a coroutine stopped from outside never reaches any cleanup code after its current yield, so bookkeeping inside it would go stale. Widening the existing StopAllCoroutines use is worse, because it would also end any other coroutine on the component, probably including some in the base class.

Instead I use a generation counter. The private field _pushGeneration is passed into OneTimePushCooroutine as a new int parameter when the push starts. StopPushes increments the counter. At the top of every loop pass, before any force is computed, the coroutine compares its captured generation with the current one and does a yield break if they differ. The coroutine ends itself, so nothing is left half done. The check sits before the pause branch, so a push stopped during a pause also ends on its next resume rather than waiting for the game to resume.

IsPushing is backed by a plain counter, _activePushCount. The coroutine increments it as its first statement. StartCoroutine runs the body up to the first yield inside the call itself, so the count is already correct when OneTimePush returns. When the while loop finishes normally, the coroutine decrements the counter, but only if its generation still matches.

StopPushes sets the counter to zero at the moment it bumps the generation. That is why the guard is needed. Every push that was running at that point is already counted out, so it must not decrement again, whether it leaves through the yield break or happens to leave the loop naturally on its next step. Without the guard, a push that finishes just after being stopped would drive the count below zero.

Death needs the same reset. StopAllCoroutines ends the coroutines at their current yield without running the code after the loop, so their decrements would never happen. After StopAllCoroutines, OnPlayerCharacterDie therefore increments _pushGeneration and sets _activePushCount to zero. The generation bump is not strictly needed, since the coroutines are already gone. It keeps the rule simple, though: every way of ending pushes from outside moves the generation and clears the count.

Replacement then follows from the order of calls. OneTimePush normalizes, calls StopPushes when ReplaceActivePushes is set, and then starts the new coroutine with the freshly bumped _pushGeneration. The new push counts itself to 1 and applies its first step right away. The old push is suspended on WaitForFixedUpdate or on the pause wait. When it resumes, it sees the mismatch and leaves without adding force.

In the two-push example with the flag set, the first push stops at its first resume after the second starts. The body then gets only the second push's eased force. Velocity the first push already produced is not touched. FixedUpdate keeps scaling Rigidbody.velocity by DecelerationRate times Time.fixedDeltaTime every step, exactly as now, so that leftover motion fades the usual way. With the flag off, both pushes run to the end as today, and IsPushing stays true until the later one finishes.

StopPushes is deliberately limited to eased pushes. RigidMove called directly, including through the RigidMoveToDirection event, adds a single force and has no lifetime to cancel. RigidMove keeps raising OnObjectMove on every call, and the easing math, timer advance and pause handling in the loop stay as they are. I don't attach a GameScriptEvent attribute to StopPushes, because that would need a new value in the event enum, which lives elsewhere. Scripts that hold the component can call the method directly.

A few edge cases matter. A push with time zero or less never enters the loop. It increments the count and decrements it again straight away, so IsPushing never reports it. Because StopPushes zeroes the count, a push started later in the same frame is counted correctly from one. There is one case I don't cover. If the GameObject is deactivated mid-push, Unity probably stops its coroutines without the decrement, leaving IsPushing stale. The same goes for any StopAllCoroutines call elsewhere, for example in the base class. That still has to be checked. If it turns out to happen, clearing the count when the motor is disabled would be the follow-up.

A test should cover these behaviours:
- Two overlapping pushes with the flag off: both apply force, and IsPushing stays true until the later one ends.
- The same pair with the flag on: the first push adds no force after the second starts, and IsPushing drops to false exactly when the second ends.
- StopPushes during a pause: the push never resumes after the pause.
- StopPushes on a push that is on its final step: the count stays at zero rather than going to minus one.
- Player death: IsPushing reads false right after OnPlayerCharacterDie.

I also extend the header comment so it still describes how pushes end. It now mentions cancellation, replacement and the new property alongside the death behaviour it already describes.

@@ -3,7 +3,9 @@
  * OneTimePush spreads pushes over a set time, shaping each step's speed with an easing curve. The
  * eased loop runs once per physics step and waits without advancing while the game is paused.
  * Every FixedUpdate scales the velocity down, so the body keeps moving only while forces keep
- * arriving, and the player's death zeroes its velocity and stops its pushes.
+ * arriving, and the player's death zeroes its velocity and stops its pushes. Pushes can also be
+ * cancelled on their own through StopPushes, or replaced by each new push when
+ * ReplaceActivePushes is set, and IsPushing tells whether any eased push is still running.
  */
 using System.Collections;
 using Assets.Scripts.Attributes;
@@ -29,6 +31,28 @@
 
         protected Rigidbody2D Rigidbody;
 
+        /// <summary>
+        /// When set, each OneTimePush cancels the pushes still running before it starts, so only
+        /// the newest push drives the body. Off by default, which lets pushes overlap and add up.
+        /// </summary>
+        public bool ReplaceActivePushes;
+
+        /// <summary>
+        /// Raised by StopPushes; a push ends at its next step once this no longer matches the value
+        /// it started with.
+        /// </summary>
+        private int _pushGeneration;
+
+        private int _activePushCount;
+
+        /// <summary>
+        /// True while at least one push started by OneTimePush is still running, paused ones included.
+        /// </summary>
+        public bool IsPushing
+        {
+            get { return _activePushCount > 0; }
+        }
+
         protected override void FirstTimeInitialize()
         {
             base.FirstTimeInitialize();
@@ -44,6 +68,10 @@
         {
             Rigidbody.velocity = Vector2.zero;
             StopAllCoroutines();
+            // StopAllCoroutines ends the pushes without letting them update the count, so the
+            // bookkeeping is reset here as well.
+            _pushGeneration++;
+            _activePushCount = 0;
         }
 
         [GameScriptEvent(GameScriptEvent.PushToDirection)]
@@ -53,17 +81,41 @@
             // Unity normalizes a zero vector to zero, so a zero direction makes the whole push
             // apply no force.
             direction = direction.normalized;
-            StartCoroutine(OneTimePushCooroutine(direction, speed, time, easingType, easingCurve, reverse));
+            if (ReplaceActivePushes)
+            {
+                StopPushes();
+            }
+            StartCoroutine(OneTimePushCooroutine(direction, speed, time, easingType, easingCurve, reverse,
+                _pushGeneration));
+        }
+
+        /// <summary>
+        /// Ends every push started by OneTimePush at its next step, paused ones included. Velocity
+        /// already gained is left to the deceleration in FixedUpdate, and forces added by direct
+        /// RigidMove calls are not affected.
+        /// </summary>
+        public void StopPushes()
+        {
+            _pushGeneration++;
+            _activePushCount = 0;
         }
 
         private IEnumerator OneTimePushCooroutine(Vector2 direction, float speed, float time, EasingType easingType,
-            EasingCurve easingCurve, bool reverse)
-        {
+            EasingCurve easingCurve, bool reverse, int generation)
+        {
+            _activePushCount++;
             var timer = 0f;
             // A time of zero or less skips the loop entirely. With time 0.5 and a 0.02 s step, the
             // progress timer/time runs 0, 0.04, ... 0.96 over 25 steps and never reaches 1.
             while (timer < time)
             {
+                // A push cancelled by StopPushes, or replaced by a newer push, stops here before
+                // adding any more force. It was already taken out of the count when it was stopped.
+                if (generation != _pushGeneration)
+                {
+                    yield break;
+                }
+
                 // An easing curve outside the three cases leaves the speed at 0, yet the step
                 // still counts and RigidMove still runs.
                 var currentSpeed = 0f;
@@ -116,6 +168,12 @@
                     yield return new WaitForSeconds(Time.deltaTime);
                 }
             }
+
+            // Only a push that was not stopped in the meantime still counts itself as running.
+            if (generation == _pushGeneration)
+            {
+                _activePushCount--;
+            }
         }
 
         [GameScriptEvent(GameScriptEvent.RigidMoveToDirection)]
